Importing a device model goes wrong when part of a batch cannot be read. A batch, block, sub-block or measurement whose children cannot be enumerated is skipped without being released. A sub-block skipped this way also shares its spot number with the next one, so two spots in a block carry the same name. If the thickness unit cannot be read, the readings point at a reading type map that is never stored. Partly readable batches should import consistently: everything released, every spot numbered distinctly, every reading tied to a stored map, with micrometer as the fallback unit.

ImportBatches is one method with five nested loops, and each level above the readings has the same shape: ask the object for its children, `continue` if that fails, otherwise walk them and call Release at the bottom of the loop body. The trouble is in how those two habits combine. A `continue` jumps over whatever stands at the bottom, and what stands there is exactly the bookkeeping that has to happen for every item, not only for the ones that read well.

The first consequence is the missing release. When GetMeasurementStorage or EnumBlocks fails, the batch is never released. The same holds for a block whose EnumSubBlocks fails, a sub-block whose EnumMeasurements fails and a measurement whose EnumReadings fails. These objects come from the device model and the successful path releases them explicitly, so the skipped ones probably stay held on the other side until something larger is torn down.

The second consequence ends up in stored data. The spot block is saved by CreateSubBlock before its measurements are checked, while `spotCount++` sits at the bottom of the loop. Take a block with three sub-blocks where the middle one cannot enumerate its measurements. The first is saved as "Spot 0" and the counter moves to 1. The second is saved as "Spot 1" and the loop continues without counting. The third is then also saved as "Spot 1". Anyone looking at the product afterwards finds two spots with one name and cannot tell which one is empty.

The third problem has a different cause but shows up in the same situation. CreateProduct puts a fresh ProductReadingTypeMap in a field, and SetUnitOfMeasure saves it only inside the branch where GetThicknessUnitType returns Ok. CreateReading copies the ID of whatever the field holds. If the unit read fails, the map has never been saved, so its ID is still the default, presumably 0, and every reading of that batch is stored against a map that does not exist.

For the walk, the smallest remedy would be a Release call in front of each `continue`, plus a counter increment in the sub-block case. At batch level I do just that, because the two guards there run before anything has been stored and a single call makes each of them complete. Further in, it would leave the bookkeeping written twice at every level, and the next guard someone writes would have to remember it again. That is how the present gaps arise in the first place.

So below the batch level I give each level its own method: ImportBlock, ImportSubBlock and ImportMeasurement. A guard inside them becomes a plain `return`, and the caller releases the item right after the call, whatever the method decided. In the sub-block loop the increment follows the release, so it can no longer be bypassed by a failed enumeration. The nesting also drops to one loop in each of these three methods, which makes the order of saving much easier to follow.

With the new lines, the block with the unreadable middle sub-block gives "Spot 0", "Spot 1" and "Spot 2". The middle record is still saved, only without measurements. I considered not saving it at all, but the present code does store it, and an empty numbered spot keeps the later numbers aligned with the positions on the device. Sub-blocks that all read well get the same numbers as today, and numbering still restarts at 0 for each block.

A try/finally around each call would also release items when a save throws. I leave that out. Today an exception from the data manager ends the whole import without releasing the current objects, and changing that is a separate question about how a failed import should behave. What I am addressing here is a status other than Ok or a null child, both of which the walk already treats as normal and steps over. I also leave the enumerators and the storage object alone: the walk calls Release only on the items, and whether the others need it still has to be checked against the model interfaces.

For the map, I want a reading to be unable to refer to anything unsaved. Keeping the field would work if it were always stored, but it would still tie CreateReading to whichever CreateProduct call happened last. Instead CreateReadingTypeMap builds the map, saves it and returns it, and the walk hands it down as a parameter until CreateReading takes its ID. The field then has no purpose and goes away, and with it the rule in the header comment that readings must follow their product. The signatures now express that order.

Saving the map on every path needs a reading type even when the unit is unknown. SetUnitOfMeasure already maps any unit other than milli-inch or millimeter to micrometer, so I let a failed unit read take the same default. The alternative is saving the map with ReadingTypeId unset, which only moves the broken link one step along and may be rejected by the store. Skipping the batch would throw away values that do read. The micrometer guess can be wrong for a device set to another unit, which is why the task states it openly as the fallback.

In concrete terms, suppose GetThicknessUnitType fails for a batch with one reading of 12.5. Under the present lines the map stays unsaved, and the reading is stored with Value 12.5 and a ProductReadingTypeMapId that is only the default. Under the new lines `muEnum` keeps its initial Micrometer, the reading type for it is looked up, the map is saved, and the reading carries the ID that the map has after that save. For a batch in millimeters the branch still picks Millimeter, so its reading type does not change.

The order of writes matters too, since the store may enforce links between rows. The map still takes the product after that product's second save, and it is still stored before EnsureProductSensorStateMap runs. A block whose sub-blocks cannot be enumerated still returns before CreateBlock, so no block record appears for it, as now. A measurement whose readings cannot be enumerated is still saved first and simply ends up without readings.

Nothing changes for callers in how they use the class. The application list page view model constructs the converter with its data manager and passes a model to ImportBatches, and both signatures stay as they are. All the methods whose parameters change are private. What a user can notice is limited to partly readable batches: distinct spot names, and readings tied to a stored map in micrometers where the unit is missing.

A test would use a fake model and a recording data manager. The first case is a block with three sub-blocks whose middle one refuses EnumMeasurements; it should pin the comments "Spot 0", "Spot 1" and "Spot 2" and exactly one Release on each sub-block. Four small cases, one per level, should check that a failed child enumeration still releases its parent once. The last case makes GetThicknessUnitType fail and asserts that the map is saved with the micrometer reading type before the first reading, and that the reading carries the map's ID.

@@ -3,8 +3,9 @@
  * block record and each sub-block a numbered spot block, and measurements and readings become
  * stored rows. ImportBatches walks the nested enumerators depth first. One sensor, calibration and
  * sensor state are obtained up front and shared by every imported product and measurement.
- * CreateProduct keeps the product's reading type map in a field that CreateReading later reads, so
- * readings must be created after their product within the same walk.
+ * CreateReadingTypeMap stores one reading type map per product, and the walk hands that map down to
+ * CreateReading. Parts that cannot be read are skipped, and every item taken from an enumerator is
+ * released whether or not its children could be read.
  */
 using System;
 using fidlgen.fidl;
@@ -22,11 +23,6 @@
     public class Pen2DataConverter
     {
         private readonly IDataManager _dataManager;
-        /// <summary>
-        /// Holds the map for the batch being imported. CreateProduct replaces it for each batch,
-        /// and CreateReading reads it for that batch's readings.
-        /// </summary>
-        private ProductReadingTypeMap _productReadingTypeMap;
 
         public Pen2DataConverter(IDataManager dataManager)
         {
@@ -54,84 +50,97 @@
                 IMeasurementStorage storage;
                 if (batch.GetMeasurementStorage(out storage) != Status.Ok || storage == null)
                 {
+                    batch.Release();
                     continue;
                 }
 
                 IEnumBlocks blocks;
                 if (storage.EnumBlocks(out blocks) != Status.Ok || blocks == null)
                 {
+                    batch.Release();
                     continue;
                 }
 
                 // The product is created only once the batch has enumerable blocks, so batches
                 // skipped above create no product.
                 Product pProduct = CreateProduct(batch, storage);
+                ProductReadingTypeMap readingTypeMap = CreateReadingTypeMap(pProduct, storage);
                 EnsureProductSensorStateMap(pProduct.ID, state.ID);
 
                 fidlgen.series_a.pc.model.IBlock pBlock;
                 while (blocks.Next(out pBlock) == Status.Ok && pBlock != null)
                 {
-                    IEnumSubBlocks subBlocks;
-                    if (pBlock.EnumSubBlocks(out subBlocks) != Status.Ok || subBlocks == null)
-                    {
-                        continue;
-                    }
+                    ImportBlock(pBlock, pProduct, readingTypeMap, state.ID);
                     
-                    // The block record is saved but not linked to its sub-blocks. Measurements
-                    // attach to the spot blocks created below, which carry only the product id.
-                    CreateBlock(pBlock, pProduct);
-
-                    // Spot numbering starts at 0 and restarts for each block.
-                    int spotCount = 0;
-
-                    ISubBlock pSubBlock;
-                    while (subBlocks.Next(out pSubBlock) == Status.Ok && pSubBlock != null)
-                    {
-                        // The spot block is saved before its measurements are checked, and the
-                        // counter advances only at the end of the loop body. A sub-block whose
-                        // measurements cannot be enumerated therefore keeps its saved record and
-                        // shares its number with the next spot.
-                        Block subBlock = CreateSubBlock(pProduct, spotCount);
-
-                        IEnumMeasurements measurements;
-                        if (pSubBlock.EnumMeasurements(out measurements) != Status.Ok || measurements == null)
-                        {
-                            continue;
-                        }
-
-                        fidlgen.series_a.pc.model.IMeasurement pMeasurement;
-                        while (measurements.Next(out pMeasurement) == Status.Ok && pMeasurement != null)
-                        {
-                            // Each measurement points at the current spot block and the shared
-                            // sensor state.
-                            Pelnenix.VelneVel.DataModel.Contract.IMeasurement measurement = CreateMeasurement(pMeasurement, subBlock, state.ID);
-
-                            IEnumReadings readings;
-                            if (pMeasurement.EnumReadings(out readings) != Status.Ok || readings == null)
-                            {
-                                continue;
-                            }
-
-                            fidlgen.series_a.pc.model.IReading pReading;
-                            while (readings.Next(out pReading) == Status.Ok && pReading != null)
-                            {
-                                CreateReading(pReading, measurement);
-                                // Fully walked source objects, here and at the end of each
-                                // enclosing loop, are released only after their children have been
-                                // stored.
-                                pReading.Release();
-                            }
-                            pMeasurement.Release();
-                        }
-                        pSubBlock.Release();
-                        spotCount++;
-                    }
+                    // Released whether or not ImportBlock could read the block's children.
                     pBlock.Release();
                 }
                 batch.Release();
             }
 
             Log($"CreateProducts finished");
+        }
+
+        private void ImportBlock(fidlgen.series_a.pc.model.IBlock block, Product product, ProductReadingTypeMap readingTypeMap, int sensorStateId)
+        {
+            // A block whose sub-blocks cannot be enumerated stores nothing.
+            IEnumSubBlocks subBlocks;
+            if (block.EnumSubBlocks(out subBlocks) != Status.Ok || subBlocks == null)
+            {
+                return;
+            }
+
+            // The block record is saved but not linked to its sub-blocks. Measurements attach to
+            // the spot blocks created below, which carry only the product id.
+            CreateBlock(block, product);
+
+            // Spot numbering starts at 0 and restarts for each block. Every sub-block gets a saved
+            // spot block, so the number advances even when its measurements cannot be read.
+            int spotCount = 0;
+
+            ISubBlock subBlock;
+            while (subBlocks.Next(out subBlock) == Status.Ok && subBlock != null)
+            {
+                Block spotBlock = CreateSubBlock(product, spotCount);
+                ImportSubBlock(subBlock, spotBlock, readingTypeMap, sensorStateId);
+                subBlock.Release();
+                spotCount++;
+            }
+        }
+
+        private void ImportSubBlock(ISubBlock subBlock, Block spotBlock, ProductReadingTypeMap readingTypeMap, int sensorStateId)
+        {
+            IEnumMeasurements measurements;
+            if (subBlock.EnumMeasurements(out measurements) != Status.Ok || measurements == null)
+            {
+                return;
+            }
+
+            fidlgen.series_a.pc.model.IMeasurement measurement;
+            while (measurements.Next(out measurement) == Status.Ok && measurement != null)
+            {
+                ImportMeasurement(measurement, spotBlock, readingTypeMap, sensorStateId);
+                measurement.Release();
+            }
+        }
+
+        private void ImportMeasurement(fidlgen.series_a.pc.model.IMeasurement measurement, Block spotBlock, ProductReadingTypeMap readingTypeMap, int sensorStateId)
+        {
+            // The measurement is saved even when its readings cannot be enumerated.
+            Pelnenix.VelneVel.DataModel.Contract.IMeasurement createdMeasurement = CreateMeasurement(measurement, spotBlock, sensorStateId);
+
+            IEnumReadings readings;
+            if (measurement.EnumReadings(out readings) != Status.Ok || readings == null)
+            {
+                return;
+            }
+
+            fidlgen.series_a.pc.model.IReading reading;
+            while (readings.Next(out reading) == Status.Ok && reading != null)
+            {
+                CreateReading(reading, createdMeasurement, readingTypeMap);
+                reading.Release();
+            }
         }
 
         /// <summary>
@@ -168,7 +177,7 @@
             _dataManager.AddProductSensorStateMap(productId, sensorStateId);
         }
 
-        private void CreateReading(fidlgen.series_a.pc.model.IReading reading, Pelnenix.VelneVel.DataModel.Contract.IMeasurement measurement)
+        private void CreateReading(fidlgen.series_a.pc.model.IReading reading, Pelnenix.VelneVel.DataModel.Contract.IMeasurement measurement, ProductReadingTypeMap readingTypeMap)
         {
             Log($"CreateReading()");
             Reading createdReading = new Reading();
@@ -182,9 +191,8 @@
                 Log($"Set Reading Value: {value}");
             }
             createdReading.MeasurementId = measurement.ID;
-            // Every reading of the batch links to the map that the latest CreateProduct call
-            // stored in the field.
-            createdReading.ProductReadingTypeMapId = _productReadingTypeMap.ID;
+            // Every reading of the batch links to the stored map of its product.
+            createdReading.ProductReadingTypeMapId = readingTypeMap.ID;
 
             _dataManager.Save(createdReading);
         }
@@ -269,13 +277,18 @@
             SetProductCreationTime(batch, createdProduct);
             SetProductBlockSize(storage, createdProduct);
             _dataManager.Save(createdProduct);
-            // The map takes the saved product's ID and becomes the shared field for this batch's
-            // readings. It is stored only in SetUnitOfMeasure.
-            _productReadingTypeMap = SetToleranceLimits(createdProduct, storage);
-
-            SetUnitOfMeasure(storage);
-
             return createdProduct;
+        }
+
+        private ProductReadingTypeMap CreateReadingTypeMap(Product product, IMeasurementStorage storage)
+        {
+            // The map takes the product's ID, so the product must have been saved before.
+            ProductReadingTypeMap readingTypeMap = SetToleranceLimits(product, storage);
+            SetUnitOfMeasure(readingTypeMap, storage);
+
+            // Saved on every path, because the readings of the batch copy the map's ID.
+            _dataManager.Save(readingTypeMap);
+            return readingTypeMap;
         }
 
         private void SetProductName(IBatch batch, IProduct product)
@@ -359,13 +372,15 @@
             };
         }
 
-        private void SetUnitOfMeasure(IMeasurementStorage storage)
-        {
+        private void SetUnitOfMeasure(ProductReadingTypeMap readingTypeMap, IMeasurementStorage storage)
+        {
+            // Any unit other than milli-inch or millimeter maps to micrometer, and so does a unit
+            // that cannot be read.
+            MeasurementUnitEnum muEnum = MeasurementUnitEnum.Micrometer;
+
             Unit_t unit;
             if (storage.GetThicknessUnitType(out unit) == Status.Ok)
             {
-                // Any unit other than milli-inch or millimeter maps to micrometer.
-                MeasurementUnitEnum muEnum = MeasurementUnitEnum.Micrometer;
                 if (unit == Unit_t.ThicknessMilliinch)
                 {
                     muEnum = MeasurementUnitEnum.Mil;
@@ -374,13 +389,10 @@
                 {
                     muEnum = MeasurementUnitEnum.Millimeter;
                 }
-
-                var readingType = _dataManager.GetReadingType(muEnum);
-                _productReadingTypeMap.ReadingTypeId = readingType.ID;
-                // The map is saved only here, so when the unit type cannot be read, this converter
-                // does not store it, while readings still copy its ID.
-                _dataManager.Save(_productReadingTypeMap);
-            }
+            }
+
+            var readingType = _dataManager.GetReadingType(muEnum);
+            readingTypeMap.ReadingTypeId = readingType.ID;
         }
 
         private void Log(string msg)
